The chosen drive speed is lost as soon as a drive is reloaded without a disc, so after swapping discs the user has to pick it again. The earlier choice should come back when the next disc offers that speed. While no disc is in, nothing should be selected, as today.

UpdateControls takes the previous choice from SelectedDriveSpeed alone and uses it to find the matching entry in the new list. That works from one disc to the next, but not across a reload that brings no data. There newDriveData is null, nSpeedIndex keeps its starting value of -1, and the selection probably ends up null once that index is applied. The next reload then has no earlier choice to look for. There is a second weak point: the choice is read after m_driveSpeeds.Clear(), and a view bound to the index may well react to an emptied list by writing -1 back, which would wipe the choice just before it is read.

I want a second field, m_rememberedDriveSpeed, that UpdateControls alone maintains. The current selection wins if there is one; otherwise the remembered speed is used, and whichever applies is stored again. Leaving the old value in m_selectedDriveSpeed during an empty reload would be shorter, but callers test SelectedDriveSpeed for null, and they should go on seeing null when nothing can be selected. Reading the choice before Clear() also keeps the remembered value from being older than what the user last picked.

Take 16X selected, then a reload with no disc, then a disc offering 8, 16 and 24. Today oldDriveSpeed is 16X on the first reload and null on the second, so nothing can match 16. With the new field the second reload finds SelectedDriveSpeed null, falls back to 16X and can match it. Several empty reloads in a row behave the same, since the remembered value is written back each time. On the very first load both fields are null, so oldDriveSpeed is null just as it is now.

One limit stays: if a disc lacks the speed and another entry gets selected instead, that entry is the current selection and replaces the remembered one on the next reload. Also, an index deliberately set to -1 no longer makes the next reload forget the earlier speed. A test should pin down the disc, no disc, disc sequence, with SelectedDriveSpeed null in the middle and 16X at the end, and a newer pick winning over the remembered one.

@@ -99,10 +99,15 @@
 		/// </summary>
 		int                  m_nSelectedDriveSpeedIndex = -1;
 		/// <summary>
-		/// Held apart from m_driveSpeeds so the previous choice is still readable after
-		/// UpdateControls clears the collection.
+		/// Held apart from m_driveSpeeds, so clearing the collection does not reset it by itself;
+		/// null while nothing is selected.
 		/// </summary>
 		DriveSpeed           m_selectedDriveSpeed;
+		/// <summary>
+		/// Last choice seen by UpdateControls; it survives reloads without a disc, during which
+		/// m_selectedDriveSpeed is null, so the choice can be restored for the next disc.
+		/// </summary>
+		DriveSpeed           m_rememberedDriveSpeed;
 		bool                 m_bIsDiscOk;
 		bool                 m_bIsSelected;
 		bool                 m_bIsLocked;
@@ -864,10 +869,14 @@
 
 			Path = drive.Path;
 			Name = drive.Name;
+			// The old selection is read before Clear(), because a bound view may react to the
+			// emptied collection by setting the index to -1. With nothing selected, e.g. after a
+			// reload without a disc, the remembered choice is used instead.
+			DriveSpeed oldDriveSpeed = this.SelectedDriveSpeed;
+			if (oldDriveSpeed == null)
+				oldDriveSpeed = m_rememberedDriveSpeed;
+			m_rememberedDriveSpeed = oldDriveSpeed;
 			m_driveSpeeds.Clear();
-			// The old selection is read after Clear(), which works because m_selectedDriveSpeed is
-			// a separate field and is not reset when the collection changes or loading starts.
-			DriveSpeed oldDriveSpeed = this.SelectedDriveSpeed;
 			int nSpeedIndex = -1;
 
 			if (newDriveData != null && newDriveData.DriveSpeeds != null)
